Every flick the round helpers make is the same speed: the press, then exactly six frames of movement, then release. That means no test or scripted run can ask what the game does with a quick snap versus a slow drag over the same distance, even though the distance-per-frame is probably what the throw reacts to. Swipes and flicks should accept a chosen length, optionally given in seconds, while every existing call keeps today's six-frame swipe.

Today `Swipe` presses at the start pixel, steps once, then runs a loop from 1 to 6. Each pass moves the pointer to `from + (dx, dy) * i / 6` and steps. The pointer stays down while `i < 6`, so the finger lifts on the sixth frame. `Flick` calls `Swipe` with the body joint's pixel and the caller's dx and dy, and has no say over that six. So a swipe of (0, 180) always moves 30 pixels per frame and takes seven engine steps counting the press. The only way to vary the speed is to change the distance, which also changes where the finger ends. The two quantities are tied together, and a test cannot separate them.

The natural fix is to make the frame count a parameter of `Swipe` with a default of 6, and to thread the same parameter through `Flick`. Putting it last, with a default, keeps every current call valid. That covers `Round.Flick(0, 180)`, `Round.Flick(0, 37)`, `Round.Swipe(BodyPixel, dx, dy)`, and `Flick`'s positional third argument `maxSeconds`. All of these keep getting exactly what they get now. I considered a velocity parameter (pixels per frame) instead, but that leaves the last step fractional when the distance is not a multiple. A frame count keeps the interpolation exact, and the release always lands on `from + (dx, dy)`.

Callers often think in time rather than frames. So I also want a small conversion that turns seconds into a frame count using `EngineHost.FrameTime`, which `Flick` already relies on for its timeout loop. It rounds to the nearest whole frame and never returns less than one. For instance, if the frame time were 1/60 s, 0.05 s would give 3 frames, and 0.001 s would still give 1 rather than 0. I am keeping this as a separate helper rather than a float overload of `Swipe`. An overload taking a float seconds value next to float dx and dy would be easy to call by mistake. A named conversion also makes the intent plain at the call site.

For edge cases, a frame count of zero would skip the interpolation loop entirely and would never release the pointer. A negative count would skip the loop and leave the finger pressed. Both leave the engine in a broken state for every later step, so `Swipe` should reject counts below one with an `ArgumentOutOfRangeException`. I spell it out as `System.ArgumentOutOfRangeException` rather than adding `using System`, which would make names like `Object` and `Random` ambiguous against UnityEngine's. With one frame, the loop runs once with `i == 1`. It moves straight to the end point and releases (`1 < 1` is false), which is the fastest possible flick, a legitimate case.

In `Flick`, the `maxSeconds` budget is counted only in the loop after the swipe and the `Thrower.enabled` check. A longer swipe therefore does not eat into the time allowed for the throw to resolve, and the `Missed` check still runs right after release whatever the frame count. The doc comments on `Swipe` and `Flick` mention six frames or imply a fixed gesture, so they need updating to describe the default and the option.

With the present lines, `Swipe(p, 0, 180)` moves the pointer to y+30, y+60, … y+180 and releases on the last. With the new lines and the default, that sequence is identical. With `frames: 3`, it goes y+60, y+120, y+180, still releasing at y+180. A test should pin down both facts: the default stays at six moving frames, and a shorter swipe ends at the same pixel with the pointer up. It is also worth asserting that a frame count of 0 throws, and that the seconds helper returns 1 for tiny durations.

@@ -21,22 +21,25 @@
         return new Vector2((local.x / local.z / (h * aspect) + 1) / 2 * Screen.width, (local.y / local.z / h + 1) / 2 * Screen.height);
     }
 
-    /// <summary>Presses at a pixel, then swipes by (dx, dy) over six frames, the finger leaving the screen on the last.</summary>
-    public static void Swipe(Vector2 from, float dx, float dy)
+    /// <summary>Presses at a pixel, then swipes by (dx, dy) over the given number of frames (six by default), the finger leaving the screen on the last.</summary>
+    /// <remarks>Fewer frames make a faster flick over the same distance, more frames a slower one; the finger always ends at from + (dx, dy).</remarks>
+    public static void Swipe(Vector2 from, float dx, float dy, int frames = 6)
     {
+        if (frames < 1) throw new System.ArgumentOutOfRangeException(nameof(frames), frames, "A swipe needs at least one moving frame.");
         EngineHost.Pointer(from.x, from.y, true);
         EngineHost.Step();
-        for (int i = 1; i <= 6; i++)
+        for (int i = 1; i <= frames; i++)
         {
-            EngineHost.Pointer(from.x + dx * i / 6, from.y + dy * i / 6, i < 6);
+            EngineHost.Pointer(from.x + dx * i / frames, from.y + dy * i / frames, i < frames);
             EngineHost.Step();
         }
     }
 
-    /// <summary>A flick on the buddy's body, then the frames until the player is reset or the game is over.</summary>
-    public static Outcome Flick(float dx, float dy, float maxSeconds = 20)
+    /// <summary>A flick on the buddy's body, swiped over the given number of frames, then the frames until the player is reset or the game is over.</summary>
+    /// <remarks>maxSeconds counts from the release, so a slower swipe does not shorten the wait for the throw.</remarks>
+    public static Outcome Flick(float dx, float dy, float maxSeconds = 20, int frames = 6)
     {
-        Swipe(PixelOf(GameObject.Find("Body_jnt").transform.position), dx, dy);
+        Swipe(PixelOf(GameObject.Find("Body_jnt").transform.position), dx, dy, frames);
         if (Thrower.enabled) return Outcome.Missed;
         for (float t = 0; t < maxSeconds; t += EngineHost.FrameTime)
         {
@@ -47,6 +50,9 @@
         return Outcome.StillRunning;
     }
 
+    /// <summary>How many swipe frames a gesture lasting the given seconds takes at the engine's frame time, never fewer than one.</summary>
+    public static int SwipeFrames(float seconds) => Mathf.Max(1, Mathf.RoundToInt(seconds / EngineHost.FrameTime));
+
     /// <summary>What the game-over menu's replay does: a new buddy, the points cleared, the menu put back.</summary>
     public static void Replay()
     {
